An overlay parent always removes itself at the end of the frame in which its last child goes away. That suits short-lived overlays, but a parent whose children come and go is torn down at every gap and has to be created again, losing its placement and alpha. Please add an opt-in setting, available on the prefab and from code, that lets a parent stay alive while it has no children. Explicitly removing such a parent must still get rid of it, even if it is empty, and so must switching the setting off while it is empty. Parents that do not opt in behave as today.

Today the lifetime of an `OverlayParent` is tied strictly to its children. When `OnOverlayRemoved` takes the last entry out of `_overlays`, it starts `RemoveLater`, which waits for the end of the frame, checks the count once more and calls `base.Remove()`. The only thing that saves an emptied parent is another child arriving before that frame ends. Nothing lets an owner say that an empty parent is expected and should wait for its next child.

That hurts when children alternate with a gap of even one frame. The parent holds its own state, namely the rect it was given and the canvas group it drives, and all of that goes with it. The owner then has to create a parent and set it up again. `OverlayManager` holds a parent prefab and tracks parents by `GameObject`, so a choice made on the prefab fits how parents are already supplied, while a property lets code decide for a single instance.

I add a serialized `_keepWhenEmpty`, false by default, with a public `KeepWhenEmpty` property over it. Existing prefabs have no stored value for the field, so they get false and keep their present lifetime. An alternative would be to stretch the delay in `RemoveLater` to some number of seconds, but any number would be a guess about how long a gap lasts, and it would delay cleanup for parents that really are finished. A plain yes or no states the intent directly.

The rule for when a parent may go now has two conditions: the list is empty and the parent is not being kept. It is needed when a child reports its removal, when the setting changes, and again after the wait, so I put it in one small method, `ShouldRemove`. The check after the wait matters as much as the first one. If code turns the setting on in the same frame in which the last child left, the coroutine is already running, and only the second check can spare the parent.

Explicit removal needs the most care. `Remove` is forwarded to the children, and the parent itself only follows once they have all reported back. If the setting simply blocked self-removal, a kept parent would lose its children on `Remove` and then linger for good. `OverlayManager` calls `parent.Remove()` and surely expects the parent to disappear. So `Remove` first sets `KeepWhenEmpty` to false. This has to come before the children are told, because a child may report its removal immediately, and by then `ShouldRemove` must already be able to answer yes.

That leaves a kept parent that is already empty when `Remove` is called. No child is left to report, so nothing in `OnOverlayRemoved` would ever fire. The property setter closes this gap: after a real change of value it asks `ShouldRemove` and starts `RemoveLater` if the answer is yes. Switching the setting off from code on an empty parent takes the same path, so both requests in the task are met by one piece of logic.

The setter returns early when the value does not change, and that is deliberate. A freshly created parent has no children yet, and assigning false to it must not schedule its removal. It also means that `Remove` on a parent that never opted in passes through the new line without effect. Calling `Remove` on such a parent while it is empty therefore starts nothing from the new line, just as today. I leave that alone, since the task asks for no difference there.

Take a parent with one child and the setting off. The child reports, the count goes from 1 to 0, `RemoveLater` starts, and the parent goes at the end of the frame, under both the present and the new lines. With the setting on, the count also reaches 0, but `ShouldRemove` returns false, no coroutine starts and the parent stays. If `Remove` is then called, the setting flips from true to false with a count of 0, and the parent goes at the end of that frame.

Two limits are worth knowing. Unticking the box in the inspector during play writes the field directly and skips the setter, so an empty parent would not react; runtime changes should go through the property. Also, toggling the setting on and off repeatedly within one frame on an empty parent can start more than one `RemoveLater`. Creating and removing a child in the frame in which the list emptied can already do that, so I add no separate guard, though how `base.Remove()` takes a second call still has to be checked.

Tests should pin down that a kept parent survives the end of the frame after its last child leaves and can take a new child. They should cover `Remove` on a kept parent both with children and empty, switching the setting off while empty, and switching it on during the wait. One case with the setting untouched should confirm that the parent still removes itself.

@@ -2,8 +2,9 @@
  * Container overlay that places and sizes a RectTransform from world bounds and owns the child
  * overlays created under it. Show, Hide and Remove are passed to every child. Each child reports
  * its removal through RemovedEvent, and once the last child is gone the parent removes itself at
- * the end of the frame. Alpha and interactability are set on one canvas group that covers all
- * children.
+ * the end of the frame, unless KeepWhenEmpty is set. A kept parent waits for new children until
+ * Remove is called or KeepWhenEmpty is switched off. Alpha and interactability are set on one
+ * canvas group that covers all children.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,38 @@
 		[SerializeField]
 		private CanvasGroup _canvasGroup;
 
+		[SerializeField]
+		[Tooltip("Keep this parent alive when its last child is removed, so that it can take new children later.")]
+		private bool _keepWhenEmpty = false;
+
 		private List<Overlay> _overlays = new List<Overlay>();
+
+		/// <summary>
+		/// Whether this parent stays alive while it has no children. Switching this off while there
+		/// are no children removes the parent at the end of the frame. Remove switches it off.
+		/// </summary>
+		public bool KeepWhenEmpty
+		{
+			get { return _keepWhenEmpty; }
+			set
+			{
+				// Without a change nothing may happen, so that assigning false to a new parent that
+				// has no children yet does not remove it.
+				if (_keepWhenEmpty == value)
+				{
+					return;
+				}
+
+				_keepWhenEmpty = value;
+
+				// An empty parent has no child left that could trigger the removal, so it is
+				// started here.
+				if (ShouldRemove())
+				{
+					StartCoroutine(RemoveLater());
+				}
+			}
+		}
 
 		public void UpdateBounds(Bounds bounds)
 		{
@@ -76,6 +108,10 @@
 
 		public override void Remove()
 		{
+			// An explicit removal also applies to a kept parent. This comes before the children are
+			// removed, because they can report back during the loop.
+			KeepWhenEmpty = false;
+
 			// A copy is iterated so that OnOverlayRemoved, which shrinks _overlays, can run during
 			// the loop without upsetting the indexes.
 			List<Overlay> overlays = new List<Overlay>(_overlays);
@@ -123,6 +159,11 @@
 			return animationTime;
 		}
 
+		private bool ShouldRemove()
+		{
+			return _overlays.Count == 0 && !_keepWhenEmpty;
+		}
+
 		private void OnOverlayRemoved(Overlay overlay)
 		{
 			// Entries that compare equal to null, such as destroyed Unity objects, are purged
@@ -142,10 +183,10 @@
 			overlay.RemovedEvent -= OnOverlayRemoved;
 
 			// Only a child that was actually in the list counts. When removing it empties the
-			// list, removing the parent is deferred.
+			// list, removing the parent is deferred, unless the parent is kept when empty.
 			if (_overlays.Remove(overlay))
 			{
-				if (_overlays.Count == 0)
+				if (ShouldRemove())
 				{
 					StartCoroutine(RemoveLater());
 				}
@@ -157,9 +198,10 @@
 			// wait until the end of the frame to check whether the overlays list is free, so that we can remove the overlay parent when that is the case
 			yield return new WaitForEndOfFrame();
 
-			// The count is checked again after the wait, so a CreateOverlay later in the same
-			// frame keeps the parent. base.Remove skips the child-forwarding override.
-			if (_overlays.Count == 0)
+			// The conditions are checked again after the wait, so a CreateOverlay or switching on
+			// KeepWhenEmpty later in the same frame keeps the parent. base.Remove skips the
+			// child-forwarding override.
+			if (ShouldRemove())
 			{
 				base.Remove();
 			}
